The check that decides whether a record holds data that only makes sense with a partita IVA is too hard to maintain. The same test on sub-list items is written out in full for activities, orders, professional funds, partners, family collaborators, directors and auditors. The fields left out of the check sit in one very long condition that names one of them twice. Rewrite this part so that the item rule and the excluded fields are each stated once, and a correction cannot reach only some sections. Every record must get the same answer as today, and the rule marked as never to be modified must stay untouched.

The partita IVA check has two parts that are awkward to maintain. One is the filter that, for a row belonging to a sub-list section, looks through the items of that sub-list. The other is the opening of PartitaIvaAbilitata, which chooses the rows that reach the filter. Both give usable answers today. What is wrong is how often the same thing is said, and how easily one copy can drift from the others.

In the filter, each section branch follows the same steps. It looks up a property named by abil.Campo on the item type, and if that exists it walks the list. It returns true at the first item where the row is Abilitato for the record's TipologiaAnagrafica, AbilitatoByDate accepts the record and the value is not the default. Otherwise it returns false. This body appears seven times, and only the item type and the list change.

The cost shows as soon as the rule has to move. If the date condition needed another term, somebody would have to change seven long identical lines and notice if one was missed. A missed one would compile and would only show up as, say, directors being judged differently from auditors. Nothing in the code says the seven are meant to agree, so a later reader could not tell a slip from an intention.

I therefore want one private generic method, ElementoValorizzato, that holds the rule, and branches that only say which item type and which list belong to their section. I keep the branches themselves. They carry the mapping from CodTab and CodSez to a sub-list, and that mapping really is different for each section. A lookup table keyed by the two codes is possible, but the partner section also depends on IsSocieta, so the table would need a special case and would be harder to read than plain conditions.

The method takes the list as a function of the record and not as a ready value, for a precise reason. At present the property lookup comes first, and the list is read only when the property exists. If I passed ana.ListAltri_SoggettiStrategy.ListSindaci directly, it would be evaluated even for a row whose Campo is unknown on the item type. Should ListAltri_SoggettiStrategy ever be null, a row that today quietly gives false would throw. Passing x => x.ListAltri_SoggettiStrategy.ListSindaci keeps the read behind the lookup.

The function returns the non-generic System.Collections.IEnumerable, and the item type is written explicitly at each call. The present loops declare the item type in the foreach, which allows a cast if a list is declared with a base type. I do not want to rely on how those lists are declared, and the explicit type argument with a typed foreach keeps exactly that behaviour. It also makes sure the property is looked up on the same type as now, with no type inference choosing another one.

I considered moving the enablement test in front of the loop, since it does not depend on the item. It would save a few calls, but it would also run AbilitatoByDate for a record whose list is empty, which does not happen now. Whether that method copes with every record is something I would have to check elsewhere. The aim here is to state the rule once, so I leave the test inside the loop and in its present order: type, date, then value.

The partners and family collaborators deserve a word. They are two branches with the same CodTab and CodSez, told apart only by ana.IsSocieta and its negation. I fold them into one branch for the section, with IsSocieta choosing between ListSoci and ListCollaboratoriFamiliari inside it. The two conditions are exact opposites, so no record falls between them, and the comment that spoke of the next branch has to be reworded because that branch no longer exists.

The second awkward part is the selection in PartitaIvaAbilitata. It keeps rows of the DatiFiscaliContabilita, Iscrizioni and FirmatarioSoci tabs, then calls RemoveAll with nine comparisons on one line. TipologiaEsercizio is among them twice, so there are only eight distinct names. The repetition does no harm to the result, but it shows how hard that line is to check by eye.

I move the names into a static set, _campiEsclusiPartitaIva, and the selection into a small private method, CampiSoggettiPartitaIva. The set uses the default string comparison, which is ordinal and case sensitive like the == it replaces. That matters, because StatoCiv and Statociv_Desc are spelt with different capitals and have to stay as they are. The method ends in ToList, so the selection is still complete before the record is cloned, and the rows keep their order in the table.

Take a row of the AlboOrdineAppartenenza section that is Abilitato and accepted by date, and a record with two memberships, where the named property is default on the first and filled on the second. The present loop passes over the first and returns true on the second. Under the new lines the branch calls ElementoValorizzato with Anagrafica_OrdineAppartenenza, which walks the same two items and returns true at the same point. If Campo names nothing on that type, both forms return false without touching the list.

For the selection, take a ContSeparata row and a CodAtt row, both in the DatiFiscaliContabilita tab. Today both pass the tab condition, then RemoveAll drops ContSeparata and leaves CodAtt. With the new method the first Where accepts both and the second rejects ContSeparata because the set contains it, so the list again holds only CodAtt. A row with one of the excluded names is still dropped whichever of the three tabs it is in.

There is a neighbouring filter, _filtroCampoValorizzatoAbilitatoInInstance, whose summary says ATTENZIONE: MAI MODIFICARE. It is tempting to route it through the same method, but I take the warning at its word and leave it alone. The new method's comment says that it serves the partita IVA check only, so nobody assumes a change there reaches the other filter. Nothing public changes either: the tests that build this list from a collection of rows keep using the same constructor.

A test should pin the answers per section and not the shape of the code. For each of the seven item types I would use one record with a filled item and one with only default values, and compare Abilitata and the rows in ListaCampiPartitaIvaValorizzati. The partner section needs both a company and a non-company, to show that each reads its own list. I would add a row whose Campo does not exist on the item type, an empty list, and one row for each of the eight excluded names to confirm that none of them gets through.

@@ -28,6 +28,22 @@
     /// </summary>
     public class ListaAnagrafica_AbilitazioneCampiEvo : List<Anagrafica_AbilitazioneCampiEvo>
     {
+        /// <summary>
+        /// Personal and fiscal-year fields that never count as partita IVA data, although their
+        /// rows may sit in one of the tabs read by CampiSoggettiPartitaIva. Names are compared
+        /// exactly, capitals included.
+        /// </summary>
+        private static readonly HashSet<string> _campiEsclusiPartitaIva = new HashSet<string>
+        {
+            "StatoCiv",
+            "Statociv_Desc",
+            "CodDittaConiuge",
+            "CodDittaConiugeDesc",
+            "ContSeparata",
+            "TipologiaEsercizio",
+            "Esercizio_Dal",
+            "Esercizio_Al"
+        };
 
 
         /// <summary>
@@ -49,31 +65,11 @@
                                         if (abil.CodTab == Abilitazioni.CodTab.DatiFiscaliContabilita.ToInt() && abil.CodSez == Abilitazioni.CodSezDatiFiscaliContabilita.DatiFiscaliContabilita.ToInt())
                                         {
                                             //focus principale sul CodAtt
-                                            PropertyInfo prop = typeof(CodAttDitteExt).GetProperty(abil.Campo);
-
-                                            // The property is looked up on the item type by the
-                                            // row's Campo; a name not found there makes the branch
-                                            // return false.
-                                            if (prop != null)
-                                            {
-                                                // The enablement test does not depend on the item,
-                                                // so it gives the same answer on each pass; the loop
-                                                // in effect looks for the first activity whose
-                                                // property value is not the default. An empty
-                                                // ListCodAttDitte returns false, and anaNew plays no
-                                                // part in this branch.
-                                                foreach (CodAttDitteExt item in ana.ListCodAttDitte)
-                                                {
-                                                    // Only an explicit Abilitato counts here, not
-                                                    // CasoParticolare, and AbilitatoByDate must also
-                                                    // accept the record.
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            // The branches only name the item type and the
+                                            // sub-list of their section; the rule applied to the
+                                            // items is in ElementoValorizzato. anaNew plays no
+                                            // part in any of them.
+                                            return ElementoValorizzato<CodAttDitteExt>(ana, abil, x => x.ListCodAttDitte);
                                         }
                                         
 
@@ -81,109 +77,37 @@
                                         // memberships in ListOrdineAppartenenza.
                                         if (abil.CodTab == Abilitazioni.CodTab.Iscrizioni.ToInt() && abil.CodSez == Abilitazioni.CodSezIscrizioni.AlboOrdineAppartenenza.ToInt())
                                         {
-                                            PropertyInfo prop = typeof(Anagrafica_OrdineAppartenenza).GetProperty(abil.Campo);
-
-                                            if (prop != null)
-                                            {
-                                                foreach (Anagrafica_OrdineAppartenenza item in ana.ListOrdineAppartenenza)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            return ElementoValorizzato<Anagrafica_OrdineAppartenenza>(ana, abil, x => x.ListOrdineAppartenenza);
                                         }
                                         // Same pattern over the items of ListCassaProfessionale.
                                         if (abil.CodTab == Abilitazioni.CodTab.Iscrizioni.ToInt() && abil.CodSez == Abilitazioni.CodSezIscrizioni.CassaProfessionale.ToInt())
                                         {
-                                            PropertyInfo prop = typeof(Anagrafica_CassaProfessionale).GetProperty(abil.Campo);
-
-                                            if (prop != null)
-                                            {
-                                                foreach (Anagrafica_CassaProfessionale item in ana.ListCassaProfessionale)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            return ElementoValorizzato<Anagrafica_CassaProfessionale>(ana, abil, x => x.ListCassaProfessionale);
                                         }
                                         // The SociCollaboratoriFamiliari section is split on
                                         // IsSocieta: for a company the partners in ListSoci are
-                                        // checked, otherwise the next branch checks the family
-                                        // collaborators, so one row reads its property from a
-                                        // different item type depending on the record.
-                                        if (abil.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt() && abil.CodSez == Abilitazioni.CodSezFirmatarioSoci.SociCollaboratoriFamiliari.ToInt() && ana.IsSocieta)
+                                        // checked, otherwise the family collaborators, so one row
+                                        // reads its property from a different item type depending
+                                        // on the record.
+                                        if (abil.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt() && abil.CodSez == Abilitazioni.CodSezFirmatarioSoci.SociCollaboratoriFamiliari.ToInt())
                                         {
-                                            PropertyInfo prop = typeof(Anagrafica_Soci).GetProperty(abil.Campo);
-
-                                            if (prop != null)
+                                            if (ana.IsSocieta)
                                             {
-                                                foreach (Anagrafica_Soci item in ana.ListAltri_SoggettiStrategy.ListSoci)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
+                                                return ElementoValorizzato<Anagrafica_Soci>(ana, abil, x => x.ListAltri_SoggettiStrategy.ListSoci);
                                             }
-                                            return false;
-                                        }
-                                        if (abil.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt() && abil.CodSez == Abilitazioni.CodSezFirmatarioSoci.SociCollaboratoriFamiliari.ToInt() && !ana.IsSocieta)
-                                        {
-                                            PropertyInfo prop = typeof(Anagrafica_CollaboratoriFamiliari).GetProperty(abil.Campo);
-
-                                            if (prop != null)
-                                            {
-                                                foreach (Anagrafica_CollaboratoriFamiliari item in ana.ListAltri_SoggettiStrategy.ListCollaboratoriFamiliari)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            return ElementoValorizzato<Anagrafica_CollaboratoriFamiliari>(ana, abil, x => x.ListAltri_SoggettiStrategy.ListCollaboratoriFamiliari);
                                         }
 
                                         // Directors here and auditors below are read from
                                         // ListAltri_SoggettiStrategy regardless of IsSocieta.
                                         if (abil.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt() && abil.CodSez == Abilitazioni.CodSezFirmatarioSoci.Amministratori.ToInt())
                                         {
-                                            PropertyInfo prop = typeof(Anagrafica_Amministratori).GetProperty(abil.Campo);
-
-                                            if (prop != null)
-                                            {
-                                                foreach (Anagrafica_Amministratori item in ana.ListAltri_SoggettiStrategy.ListAmministratori)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            return ElementoValorizzato<Anagrafica_Amministratori>(ana, abil, x => x.ListAltri_SoggettiStrategy.ListAmministratori);
                                         }
 
                                         if (abil.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt() && abil.CodSez == Abilitazioni.CodSezFirmatarioSoci.SindaciOrganiControllo.ToInt())
                                         {
-                                            PropertyInfo prop = typeof(Anagrafica_Sindaci).GetProperty(abil.Campo);
-
-                                            if (prop != null)
-                                            {
-                                                foreach (Anagrafica_Sindaci item in ana.ListAltri_SoggettiStrategy.ListSindaci)
-                                                {
-                                                    if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato && abil.AbilitatoByDate(ana) && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                            return false;
+                                            return ElementoValorizzato<Anagrafica_Sindaci>(ana, abil, x => x.ListAltri_SoggettiStrategy.ListSindaci);
                                         }
                                     }
 
@@ -201,6 +125,38 @@
                                     return (abil.IsAbilitatoInInstance(ana) && !AnaUtils.IsDefaultValue(prop2.GetValue(ana, null))) && !abil.IsAbilitatoInInstance(anaNew);
 
                                 };
+
+        /// <summary>
+        /// The one rule _filtroCampoValorizzato applies to the sub-list sections: true when the row
+        /// is enabled for the record and at least one item of the sub-list has a value other than
+        /// the default in the property named by the row's Campo. It serves the partita IVA check
+        /// only; _filtroCampoValorizzatoAbilitatoInInstance keeps its own rule.
+        /// </summary>
+        /// <typeparam name="TElemento">Item type on which the property is looked up.</typeparam>
+        /// <param name="ana">The record as it is, with its PIVA.</param>
+        /// <param name="abil">The enablement row being judged.</param>
+        /// <param name="elementi">Gives the sub-list of the row's section.</param>
+        private static bool ElementoValorizzato<TElemento>(AnagraficaDittaExt ana, Anagrafica_AbilitazioneCampiEvo abil, Func<AnagraficaDittaExt, System.Collections.IEnumerable> elementi)
+        {
+            PropertyInfo prop = typeof(TElemento).GetProperty(abil.Campo);
+
+            // The sub-list is read only after this test, so a name unknown to the item type
+            // gives false whatever state the sub-list is in.
+            if (prop == null) return false;
+
+            foreach (TElemento item in elementi(ana))
+            {
+                // Only an explicit Abilitato counts here, not CasoParticolare, and
+                // AbilitatoByDate must also accept the record.
+                if (abil.GetAbilValueFromEnum(ana.TipologiaAnagrafica) == Abilitazione.Abilitato
+                    && abil.AbilitatoByDate(ana)
+                    && !AnaUtils.IsDefaultValue(prop.GetValue(item, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// ATTENZIONE: MAI MODIFICARE
@@ -586,18 +542,29 @@
 
 
         /// <summary>
-        /// Works out whether anaExt holds data that applies only with a partita IVA. Rows of the
-        /// fiscal, registration and signatory tabs are kept, minus the personal and fiscal-year
-        /// fields named below, and each is passed to _filtroCampoValorizzato with the record and a
+        /// The rows the partita IVA check looks at, in table order: those of the fiscal,
+        /// registration and signatory tabs, minus the fields in _campiEsclusiPartitaIva. The
+        /// exclusion goes by Campo alone, so a row with one of those names is dropped whatever its
+        /// tab.
+        /// </summary>
+        private List<Anagrafica_AbilitazioneCampiEvo> CampiSoggettiPartitaIva()
+        {
+            return this.Where(x => x.CodTab == Abilitazioni.CodTab.DatiFiscaliContabilita.ToInt()
+                                || x.CodTab == Abilitazioni.CodTab.Iscrizioni.ToInt()
+                                || x.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt())
+                       .Where(x => !_campiEsclusiPartitaIva.Contains(x.Campo))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Works out whether anaExt holds data that applies only with a partita IVA. Each row given
+        /// by CampiSoggettiPartitaIva is passed to _filtroCampoValorizzato with the record and a
         /// clone of it whose PIVA is empty.
         /// </summary>
         public PartitaIvaAbilitazioni PartitaIvaAbilitata(AnagraficaDittaExt anaExt)
         {
             PartitaIvaAbilitazioni ret = new PartitaIvaAbilitazioni(anaExt);
-            List<Anagrafica_AbilitazioneCampiEvo> ListCampiPIVA = new List<Anagrafica_AbilitazioneCampiEvo>(this.Where(x => x.CodTab == Abilitazioni.CodTab.DatiFiscaliContabilita.ToInt() || x.CodTab == Abilitazioni.CodTab.Iscrizioni.ToInt() || x.CodTab == Abilitazioni.CodTab.FirmatarioSoci.ToInt()).ToList());
-            // Removal goes by Campo alone, so a row with one of these names is dropped whatever
-            // its tab.
-            ListCampiPIVA.RemoveAll(x => x.Campo == "StatoCiv" || x.Campo == "CodDittaConiuge" || x.Campo == "Statociv_Desc" || x.Campo == "CodDittaConiugeDesc" || x.Campo == "ContSeparata" || x.Campo == "TipologiaEsercizio" || x.Campo == "TipologiaEsercizio" || x.Campo == "Esercizio_Dal" || x.Campo == "Esercizio_Al");
+            List<Anagrafica_AbilitazioneCampiEvo> ListCampiPIVA = CampiSoggettiPartitaIva();
             // The PIVA is cleared on the value returned by Clone, not on anaExt; that second
             // record is what lets the filter see which rows stop being enabled without a partita
             // IVA.
